The application gathers its controllers only from active objects, so any controller placed under a child that starts disabled is never part of the list. Projects that keep parts of the hierarchy switched off at startup need a way to include those controllers too.

In Awake, SetControllerList fills m_controllers by calling GetComponentsInChildren<Controller>() with no argument. Unity's parameterless overload skips components on inactive GameObjects, and the comment above the call says as much. There is no way to change this from the inspector. An application that keeps a menu or level section disabled until it is needed therefore gets a controllers array without those controllers. Code that walks the array, including subclasses such as MainApp, will never reach them.

Unity already has the switch for this: the GetComponentsInChildren<T>(bool includeInactive) overload. The smallest fix is to expose a public bool on BaseApplication, so it shows in the inspector next to traceLevel, and pass it to that overload. I prefer this to always passing true, because that would quietly change the contents of the array for every existing scene. I also prefer it to a separate search pass, because the single overload already covers this object's own components and the whole subtree in one call. The field defaults to false, so scenes and subclasses that never set it behave exactly as they do now.

Take a hierarchy with three Controller components, one of them on a disabled child. Today m_controllers.Length is 2, and the log reads "...Find 2 controllers." With includeInactiveControllers left at false the result is still 2. With it set to true the result is 3, and the same log line reports 3. The flag is read only once, during Awake. Toggling it later has no effect until the next scene load, and the field's doc comment should say so.

The comment above the call currently states that inactive children are skipped. That becomes true only when the flag is false, so I need to reword it. A test should build an application object with one active and one inactive child controller. It should assert a length of 1 with the flag off and 2 with it on. It should also check that a controller on the application object itself is counted in both cases.

@@ -13,6 +13,12 @@
     public class BaseApplication : Element
     {
         public TraceLevel traceLevel;
+
+        /// <summary>
+        /// When true, controllers on inactive child objects are also collected in Awake.
+        /// Read once during Awake; defaults to false so only active children are gathered.
+        /// </summary>
+        public bool includeInactiveControllers = false;
 
         #region Components
 
@@ -100,9 +106,10 @@
 
         private void SetControllerList()
         {
-            // GetComponentsInChildren includes this object's own components and skips inactive
-            // children, so controllers under disabled objects are left out.
-            m_controllers = GetComponentsInChildren<Controller>();
+            // GetComponentsInChildren includes this object's own components. Inactive children
+            // are skipped unless includeInactiveControllers is set, in which case controllers
+            // under disabled objects are collected as well.
+            m_controllers = GetComponentsInChildren<Controller>(includeInactiveControllers);
             Log("Reset Controllers list in Awake Scene.Find " + m_controllers.Length + " controllers.", TraceLevel.All);
         }
 
